The typed-date editor is covered by one session test: one compact eight-digit date that is accepted, one time past the end of the day, and one impossible day (30 February). Nothing checks leap days, month ends, months outside 1 to 12, or that a corrected entry turns Ok back on and gets written. Nothing checks that a relative offset follows a typed date rather than only the panel's default text. These are the rules users lean on when they type a date, so the tests should pin down which days and times are accepted and which are refused.

The tests drive the date editors two ways. Session-level tests open a panel with `Choose` and act through the session. Panel-level tests build a panel, `Reset` it with an empty context, pump 200 ms and read `TextResult`. The typed-date panel, `TypeADateViewModel` with its `TypeADateEditorViewModel`, shows up in three places: the session test `AnInvalidTypedDateDisablesOkAndWritesNothing`, the generic `EachDateEditorWritesTheTextItBuilt` theory through the "Type a date" key, and the end of `RelativeOffsetsAreSignNumberKindAndUnit`, where only the default text gets the optional offset.

In the session test, "20240315" reads as 15 March 2024 in the short pattern, "25:00" turns Ok off, and "2024-02-30" makes `IsUserDateTextValid` false, turns Ok off and empties `TextResult`. Each rule is checked once, always in one direction, and only inside one long session scenario. The test never shows that the editor takes a real day that looks close to an invalid one, and never shows that it recovers after an invalid entry.

That gap matters because the editor's value is its calendar rules. An editor that refuses every date ending in 29, or one that stays off after a bad entry, would still pass today. The test would still see a valid "20240315", an invalid "2024-02-30", and a "25:00" that turns Ok off. I want cases on both sides of each rule: leap day in a leap year against the same day in a common year, last day of a 30-day month against its 31st, a month past December and a month zero. I also want a recovery step after each refusal.

The date cases do not need a session, so I will write them as panel-level tests. Building a `TypeADateViewModel`, resetting it and casting its `DateEditorViewModel` would repeat in every one. I will add a small private helper next to `Reset` that returns the reset panel and its editor as a named tuple. The tests can then deconstruct it into `panel` and `editor`. The helper calls `Reset`, so the 200 ms pump before reading stays the same as in the other panel-level tests. I considered extending `Choose` instead, but that needs a session and a double-click on a BDH value, which add nothing to a calendar check.

The accepted cases are one theory over text, year, month and day, asserting `IsUserDateTextValid`, `IsOkEnabled` and `TextResult == Short(new DateTime(year, month, day))`. The file already accepts the compact form "20240315", and "2024-02-30" fails only because February has no 30th, so the dashed form is parsed. That lets me use both forms: "20240229" and "2024-02-29" for the leap day, "2024-12-31" for the year's end, and "2023-04-30" for the end of a 30-day month. Using `Short` keeps the asserts culture-independent, as the existing helper's comment intends.

The refused cases are a second theory over the text alone: "20230229", "2023-02-29", "2024-04-31", "2024-13-01" and "2024-00-10". Each asserts what the existing session test asserts for 30 February: text invalid, Ok off, `TextResult` equal to `string.Empty`. Two theories read better than one theory with a flag and a dummy date, because the valid case needs a real `DateTime` and the invalid case must not build one.

Here are two examples. Under the present tests, "2023-02-29" is never typed, so an editor that accepted it and showed 1 March 2023 would pass. Under the new theory it must be refused, and its twin "2024-02-29" must give the short text of 29 February 2024, for example "2/29/2024" under en-US.

Recovery belongs in a session test, because that is where it matters to the user: the formula should get the corrected date. I will add a fact after `ATypedDateThatNamesNoQuickPickIsKept`. It opens "Type a date" on StartDate, types "2023-02-29" and checks Ok is off. Then it types "2024-02-29" and checks that the text is valid, Ok is on and `TextResult` is the short 29 February 2024. Finally it sends `AutocompleteSelect` and expects the formula with that short text in the third argument, in the same ", "-separated shape the other session tests expect. This is the positive counterpart of the existing invalid test, which ends with "Type a date" left in the formula.

Times get their own fact. The present test proves only that "25:00" turns Ok off. I will type "20240315", then "23:59", and expect Ok on. Then "25:00" should turn Ok off, and "09:30" should turn it back on while the date text stays valid. I assert nothing about how a time changes `TextResult`, because nothing in the file says whether or how the time shows in the result. "24:00" is also left out, because whether it counts as "an hour past the day's last" is a question these tests cannot settle.

For the relative offset, the existing check keeps the default text in `date`, turns `IsRelative` on, expects `date + "-1FY"`, turns it off and expects `date` again. That proves the offset is appended to the default, not to a typed date. I will get the typed panel and editor from the new helper instead of `Reset` directly; the helper calls `Reset`, so those asserts do not change. After Relative is turned off, I type "20240315", check that the result is the plain short date, turn Relative on and expect the short date followed by "-1FY". So the offset follows an edited date and does not fall back to the default text.

One edge case is ordering. In the relative block, the date is typed while Relative is off. That way the plain-date assert does not depend on whether typing a date clears or keeps the offset, which the present lines do not show. In the time fact, the date is set before any time, so an empty or default date cannot be what disables Ok.

No existing assertion is weakened. The `AnInvalidTypedDateDisablesOkAndWritesNothing` scenario stays as it is, and the relative block's first two checks are still made on the same kind of reset panel. The header comment at the top of the file lists what the panel-level tests check, so I will add a sentence there about the typed-date calendar, time and recovery checks. Otherwise the summary would no longer describe the file.

The new code uses only what the file already uses: `Editing`, `Choose`, `Reset`, `Short`, `Session.Act`, the typed panel's `DateEditorViewModel`, `IsRelative`, `IsOkEnabled` and `TextResult`, and the editor's `UserDateText`, `UserTimeText` and `IsUserDateTextValid`. It also uses xUnit's `Theory`/`InlineData` and C# tuple deconstruction, which needs no new import.

@@ -4,7 +4,9 @@
  * opens an editor panel. The panel's Ok or Tab then writes its TextResult into the formula. Other
  * tests build the panels directly, Reset them, change their editors' properties and read
  * TextResult to check the text each kind of date produces: relative offsets, fiscal and calendar
- * periods, deltas and BQR windows.
+ * periods, deltas and BQR windows. The typed date editor is also held to the calendar: leap
+ * days, month ends and impossible days, times within the day, and recovery from an invalid
+ * entry both in the panel and in the formula it writes.
  */
 using System;
 using System.Globalization;
@@ -66,6 +68,16 @@
             return panel;
         }
 
+        /// <summary>
+        /// A reset typed-date panel and its editor, for the tests that type dates and times
+        /// straight into the editor rather than through a Session.
+        /// </summary>
+        private static (TypeADateViewModel Panel, TypeADateEditorViewModel Editor) Typed()
+        {
+            var panel = Reset(new TypeADateViewModel());
+            return (panel, (TypeADateEditorViewModel)panel.DateEditorViewModel);
+        }
+
         [Theory]
         [InlineData("Today")]
         [InlineData("Yesterday")]
@@ -103,6 +115,27 @@
             Assert.Equal("=BDH(\"IBM US Equity\", \"PX_LAST\", \"1/2/2020\", \"\")", s.Formula);
         }
 
+        [Fact]
+        public void ACorrectedTypedDateIsWrittenOnceItIsValid()
+        {
+            var s = Editing(Bdh, "StartDate");
+            var panel = Choose<TypeADateViewModel>(s, "Type a date");
+            var editor = (TypeADateEditorViewModel)panel.DateEditorViewModel;
+
+            // 2023 has no 29th of February, so Ok turns off. Typing the leap day of 2024 in its
+            // place turns Ok back on and gives the short date text, which Ok then writes.
+            editor.UserDateText = "2023-02-29";
+            Assert.False(panel.IsOkEnabled);
+            editor.UserDateText = "2024-02-29";
+            Assert.True(editor.IsUserDateTextValid);
+            Assert.True(panel.IsOkEnabled);
+            Assert.Equal(Short(new DateTime(2024, 2, 29)), panel.TextResult);
+
+            s.Act(UserActionEnum.AutocompleteSelect);
+
+            Assert.Equal($"=BDH(\"IBM US Equity\", \"PX_LAST\", \"{Short(new DateTime(2024, 2, 29))}\", \"\")", s.Formula);
+        }
+
         [Theory]
         [InlineData("Pick a date")]
         [InlineData("Type a date")]
@@ -168,6 +201,61 @@
             Assert.Equal(string.Empty, panel.TextResult);
             s.Act(UserActionEnum.AutocompleteSelect);
             Assert.Equal("=BDH(\"IBM US Equity\", \"PX_LAST\", \"Type a date\", \"\")", s.Formula);
+        }
+
+        [Theory]
+        [InlineData("20240229", 2024, 2, 29)]
+        [InlineData("2024-02-29", 2024, 2, 29)]
+        [InlineData("2024-12-31", 2024, 12, 31)]
+        [InlineData("2023-04-30", 2023, 4, 30)]
+        public void RealCalendarDaysAreAccepted(string text, int year, int month, int day)
+        {
+            var (panel, editor) = Typed();
+
+            // A leap day in a leap year and the last day of a month are real days, in either
+            // the compact or the dashed form, so the text is valid, Ok stays on and the date is
+            // shown in the culture's short pattern.
+            editor.UserDateText = text;
+
+            Assert.True(editor.IsUserDateTextValid);
+            Assert.True(panel.IsOkEnabled);
+            Assert.Equal(Short(new DateTime(year, month, day)), panel.TextResult);
+        }
+
+        [Theory]
+        [InlineData("20230229")]
+        [InlineData("2023-02-29")]
+        [InlineData("2024-04-31")]
+        [InlineData("2024-13-01")]
+        [InlineData("2024-00-10")]
+        public void ImpossibleCalendarDaysAreRejected(string text)
+        {
+            var (panel, editor) = Typed();
+
+            // 2023 is not a leap year, April has 30 days and months run from 1 to 12, so none of
+            // these names a day: the text is invalid, Ok turns off and TextResult is emptied.
+            editor.UserDateText = text;
+
+            Assert.False(editor.IsUserDateTextValid);
+            Assert.False(panel.IsOkEnabled);
+            Assert.Equal(string.Empty, panel.TextResult);
+        }
+
+        [Fact]
+        public void ATimeWithinTheDayKeepsOkOn()
+        {
+            var (panel, editor) = Typed();
+            editor.UserDateText = "20240315";
+
+            // 23:59 is the day's last minute and keeps Ok on. 25:00 turns it off, and typing a
+            // time within the day again turns it back on while the date stays valid.
+            editor.UserTimeText = "23:59";
+            Assert.True(panel.IsOkEnabled);
+            editor.UserTimeText = "25:00";
+            Assert.False(panel.IsOkEnabled);
+            editor.UserTimeText = "09:30";
+            Assert.True(panel.IsOkEnabled);
+            Assert.True(editor.IsUserDateTextValid);
         }
 
         [Fact]
@@ -193,7 +281,7 @@
             Assert.Equal("SD-10FY", panel.TextResult);
 
             // Elsewhere the offset is optional: it joins the date only while Relative is on.
-            var typed = Reset(new TypeADateViewModel());
+            var (typed, typedEditor) = Typed();
             // The typed panel's default text is kept so that the offset can be checked as an
             // append: turning Relative on adds the default -1FY, and turning it off removes it
             // again.
@@ -202,6 +290,13 @@
             Assert.Equal(date + "-1FY", typed.TextResult);
             typed.IsRelative = false;
             Assert.Equal(date, typed.TextResult);
+
+            // The offset follows whatever date is typed, not only the default: a typed day gets
+            // the same -1FY appended once Relative is on again.
+            typedEditor.UserDateText = "20240315";
+            Assert.Equal(Short(new DateTime(2024, 3, 15)), typed.TextResult);
+            typed.IsRelative = true;
+            Assert.Equal(Short(new DateTime(2024, 3, 15)) + "-1FY", typed.TextResult);
         }
 
         [Fact]
